When the player sends a fresh root listing while the user is deeper in the library or on the queue, the menu jumps to a rebuilt "Music Library" page, but its navigation state is not reset to match. Back can then fail on a page that no longer exists. QuickList can refuse to show the queue. Late pages for the page that was open can be pushed over the new root.

After a root refresh, the menu should behave exactly as if the user had pressed BackToTop. Only the root page is on the stack, Back stays put, the queue can be reopened, and the subtitle is the root page's.

In processBrowse, a root response always passes the browse-id check and builds a new page. The root branch then sets Level to 1 and replaces menuData.myMenu with a new dictionary holding only that page. After the branch, Level is pushed onto menuStack, but the stack is never cleared, so it still holds level numbers whose pages were thrown away. Take a user at stack [1,2,3] with Level 3 when a root listing arrives. Afterwards myMenu holds only key 1, the stack is [1,2,3,1] and Level is 1. The first Back pops 1, calls Peek and gets 3, and menuData.myMenu[3] throws KeyNotFoundException.

The other navigation flags are left behind as well. If the queue was showing, isQueueShowing stays true, so QuickList does nothing, even though the queue is no longer on screen. currentBrowseId still names the container that was open. A late page for it therefore passes the check. Because the top page's BrowseId is now the root id, that page is pushed as a new level 2 over the refreshed root, while the title still reads "Music Library".

BackToTop already defines what "back at the root" means: a stack holding only 1, both queue flags false, and the title and subtitle taken from the root page. I want the root branch to reach that same state. Inside that branch I will clear menuStack, clear isQueueShowing and isQueueOptionsShowing, set currentBrowseId to the root id, and set Subtitle from the new page's MenuSubtitle, the way BackToTop reads it from key 1. The existing Push(Level) that follows then leaves exactly [1].

I considered making Back tolerate missing keys by skipping stale levels. That would hide the problem without fixing it, and GetData, Select and PressAndHold, which also Peek into myMenu, would still be exposed. I also thought about ignoring root responses while the user is elsewhere. The existing comment says root responses always pass, and the rest of the driver probably relies on that for refreshes, so I am keeping that behaviour.

Pointing currentBrowseId at the root matches what Back does when it reveals a page. Later root pages at further offsets still pass the check, but they do not append, because the root-id test comes first and each one starts a fresh root page again. The very first root response from InitializeMenu is unaffected, since clearing an empty stack does nothing. The doc comment on currentBrowseId and the processBrowse summary currently say only Select and Back move the id and that a root response just starts a new level. Both become false, so I will reword them.

A test should deliver a root response while the stack is [1,2,3] and check three things. menuStack.Count should be 1, Level should be 1, and Back should return false instead of throwing. A second case should open the queue with QuickList, deliver a root response, and confirm that QuickList pushes the queue again. A third should send a page for the previously opened browse id after the refresh and confirm it is dropped, leaving Level at 1.

@@ -58,8 +58,8 @@
         MenuClass currentMenu;
         /// <summary>
         /// The only non-root browse id whose responses processBrowse accepts. Select sets it to the
-        /// opened container and Back restores it, so late pages for a page already left are
-        /// dropped.
+        /// opened container, Back restores it and a root response resets it to the root id, so
+        /// late pages for a page already left are dropped.
         /// </summary>
         string currentBrowseId;
         string title;
@@ -250,8 +250,9 @@
         /// Applies one page of a browse response to the menu stack. Search responses go to
         /// processSearch. Other responses are dropped while interrupted, when they belong to
         /// neither the root nor the browse last opened, or when they are empty placeholders. A root
-        /// response or a new browse id starts a fresh page on a new level; a repeat of the top
-        /// page's id appends to it. Missing items are then requested in further pages.
+        /// response restarts the stack with a fresh root page, as BackToTop leaves it; a new browse
+        /// id starts a fresh page on a new level; a repeat of the top page's id appends to it.
+        /// Missing items are then requested in further pages.
         /// </summary>
         public void processBrowse(BrowseEventArgs browse)
         {
@@ -319,6 +320,16 @@
                         Level = 1;
                         menuData.IDofRootMenu = 1;
                         menuData.myMenu = new Dictionary<int, MenuClass>();
+                        // The old level numbers no longer have pages behind them, so the stack
+                        // restarts with the root alone, the same way BackToTop leaves it. The
+                        // queue no longer counts as showing, and the browse id moves to the root
+                        // so late pages for the page that was open are dropped instead of being
+                        // pushed over the refreshed root.
+                        menuStack.Clear();
+                        Subtitle = currentMenu.MenuSubtitle;
+                        isQueueShowing = false;
+                        isQueueOptionsShowing = false;
+                        currentBrowseId = browse.parentId;
                     }
                     else
                     {
